A SEM readout can contain several header rows, and each header states its own row width. Today the idle power values are collected or dropped according to whichever header was parsed most recently, not the header the sample belongs to. When the width changes partway through, the idle power list no longer lines up with the timestamps. The readout can then fail with a parse error, or produce an idle power profile whose values sit at the wrong times. Power, current and voltage should always parse. An idle power profile should only be offered when every kept sample really has one.

The parser gathers power, current, voltage and idle power into separate lists next to a single `timestamps` list. All profiles are built from that one timestamp list and the same `partIndices`, so each value list has to hold exactly one entry per timestamp. Power, current and voltage always do, because `parseValueRow` fills the first three slots for every row. Idle power does not. It is added only under `if (valueRowCount > 3)`, it is removed under the same test, and the profile is created under that test once the loop ends.

The trouble is that `valueRowCount` is just the width announced by the most recent 'P' header. When a header is parsed the variable is overwritten, and every later test reads the new value, even when it is deciding about a sample that was stored under an older header.

This matters most in the single-sample drop inside the break check. As the comment above that check says, only the first data row after a header can pass it. So when it runs, `valueRowCount` already holds the width of the header that was just parsed. The sample it drops belongs to the previous header. If the previous header had width 4 and the new one has width 3, the power, current, voltage and timestamp entries are removed but the idle power entry stays. From then on every idle value is shifted by one sample. In the opposite case the previous sample has no idle power while the new header says 4. The code then removes an idle entry from an earlier sample, or calls `RemoveAt(-1)` on an empty list. The resulting ArgumentOutOfRangeException throws the whole readout away as a parse error.

The same mismatch shows up without any breaks. Take a header of width 3 with two rows, then a header of width 4 with two rows. At the end `timestamps` holds 4 entries and `idlePowers` holds 2, and because the last header says 4 the idle profile is built. Its two values line up against the first two timestamps, but they were measured at the third and fourth. The later step that cuts the readout into parts probably slices every profile with the same offset and count. A list that is too short would make that step fail as well. With the headers in the other order, the idle profile is not built at all, and the two idle values are quietly lost. That is harmless but inconsistent.

The cause is simple. The idle power list records values, not which samples have them. My fix is to keep that list aligned with the timestamps at all times. It becomes a list of `double?` with one entry for every sample, holding null when the sample's own header announced no fourth field. Then removing the last sample can take exactly one entry from every list, and never has to ask which header is current. The final decision can look at the samples themselves.

I considered a smaller fix: remember the width of the previous header and use it for the drop in the break check. That would fix the drop but not the length mismatch, because samples under a width-3 header would still add nothing. I also considered storing NaN for missing idle values. That would pass NaN through to the profile and the charts unless it was filtered out again, and it confuses a real reading with "no reading". A nullable entry says exactly what is meant and is turned into plain doubles only when the profile is built.

There are two places that drop the last sample: the one inside the loop and the one-sample tail cleanup after it. Both currently repeat the same five removals with the same flawed width test. I am moving them into one private static helper, `removeLastSample`, that removes from all five lists without any condition. This keeps the rule "one entry per sample in every list" in a single place, so it cannot drift apart again. The helper is private and new, so no caller outside the class is affected.

When the sample is stored, the unconditional add becomes `idlePowers.Add(valueRowCount > 3 ? values[3] : (double?)null)`. Here `valueRowCount` is the right width to use, because the row was just parsed under that header. When the count is above 3, `values` has at least four slots, so `values[3]` is always valid.

At the end, the idle profile is built when every remaining entry has a value, using `idlePowers.TrueForAll(v => v.HasValue)`. The values are then converted with `ConvertAll(v => v.Value)` into the `List<double>` the other profiles already use. If no samples were read at all, the list is empty, and `TrueForAll` would be true even for a width-3 readout. For that case I let the last header's width decide, which is what the current test does. So a readout with only headers and no data behaves exactly as it does now.

For readouts where every header has the same width, which is the normal case, nothing changes. With width 4 throughout, every entry has a value, the drops remove the idle entry together with the rest, and the idle profile gets the same values in the same order as today. With width 3 throughout, every entry is null, no idle profile is created, and the three other profiles are unchanged. Part indices, timestamps, the order of profiles in the slot and their units all stay the same.

Here are the mixed cases under the new lines. Width 3 with two rows, then width 4 with two rows, gives `idlePowers` [null, null, a, b] against four timestamps. The idle profile is skipped and the readout succeeds with three profiles. Now take width 4 with one sample that is followed by a break, and a break already recorded just before that sample, then a width-3 header. The single-sample drop removes that sample's idle entry along with the rest. The lists stay the same length and the later idle decision sees only the samples that are kept. The reverse case, width 3 then width 4 across such a drop, removes a null entry instead of calling `RemoveAt(-1)` on an empty list, so the readout no longer fails with a parse error.

One consequence a user can notice: a readout with mixed widths now shows no idle power profile, where before it might have shown a misaligned one. I think that is right. Showing idle power for only some of the timestamps is not possible with one shared timestamp list, and showing it at the wrong times is worse than leaving it out. The doc comment of `parseProfileData` should state this rule. I am also updating the comment at the single-sample drop so it explains why the current header's width must not decide what is removed.

A test should parse a buffer with a width-3 header followed by a width-4 header. It should check that three profiles are returned and that each has as many values as timestamps. A second test should force the single-sample drop across a change from width 4 to width 3 and back, and check that parsing does not throw and the lengths stay equal. A buffer with width 4 throughout should still give four profiles whose idle values match the fourth fields in order. That includes the negated value read when the first fourth field is not positive.

@@ -168,7 +168,9 @@
         /// row width for the data rows that follow. Each data row gets the current timestamp, which
         /// then advances by the interval. All profiles are built from the same timestamps and
         /// partIndices lists, where each part index is the position of the last sample before a
-        /// break.
+        /// break. Headers may announce different row widths; the idle power profile is only
+        /// added when every kept sample carried an idle power, so its values always line up
+        /// with the shared timestamps.
         /// </summary>
         public ProfileSlot parseProfileData(List<byte> rawData)
         {
@@ -193,7 +195,8 @@
             List<double> powers = new List<double>();
             List<double> currents = new List<double>();
             List<double> voltages = new List<double>();
-            List<double> idlePowers = new List<double>();
+            // One entry per sample, null where the header of that sample announced no idle power.
+            List<double?> idlePowers = new List<double?>();
 
             List<long> timestamps = new List<long>();
 
@@ -214,22 +217,17 @@
                     if (expectedTimestamp > 0 && startTimestamp - expectedTimestamp > 2 * 60 && (status & 0x8) != 0x8 && (status & 0x40) == 0x40)
                     {
                         // If the last part so far holds a single sample, that sample is dropped
-                        // instead of adding a new break, so the existing break covers both gaps;
-                        // otherwise the break is placed at the last sample read.
+                        // from every list instead of adding a new break, so the existing break
+                        // covers both gaps; otherwise the break is placed at the last sample read.
+                        // valueRowCount already belongs to the header just parsed, not to the
+                        // dropped sample, so it must not decide what is removed.
                         if (partIndices.Count == 0 || partIndices[partIndices.Count - 1] + 1 != timestamps.Count - 1)
                         {
                             partIndices.Add((uint)(timestamps.Count - 1));
                         }
                         else
                         {
-                            powers.RemoveAt(powers.Count - 1);
-                            currents.RemoveAt(currents.Count - 1);
-                            voltages.RemoveAt(voltages.Count - 1);
-                            if (valueRowCount > 3)
-                            {
-                                idlePowers.RemoveAt(idlePowers.Count - 1);
-                            }
-                            timestamps.RemoveAt(timestamps.Count - 1);
+                            removeLastSample(powers, currents, voltages, idlePowers, timestamps);
                         }
                     }
 
@@ -239,10 +237,9 @@
                     powers.Add(values[0]);
                     currents.Add(values[1]);
                     voltages.Add(values[2]);
-                    if (valueRowCount > 3)
-                    {
-                        idlePowers.Add(values[3]);
-                    }
+                    // One idle power entry per sample, null when this header announced no fourth
+                    // field, keeps the list aligned with timestamps.
+                    idlePowers.Add(valueRowCount > 3 ? values[3] : (double?)null);
                     timestamps.Add(startTimestamp);
 
 
@@ -259,14 +256,7 @@
             // [3, 6] lose sample 7, leaving 7 samples, and break 6 is removed, leaving [3].
             if (partIndices.Count > 0 && partIndices[partIndices.Count - 1] + 1 == timestamps.Count - 1)
             {
-                powers.RemoveAt(powers.Count - 1);
-                currents.RemoveAt(currents.Count - 1);
-                voltages.RemoveAt(voltages.Count - 1);
-                if (valueRowCount > 3)
-                {
-                    idlePowers.RemoveAt(idlePowers.Count - 1);
-                }
-                timestamps.RemoveAt(timestamps.Count - 1);
+                removeLastSample(powers, currents, voltages, idlePowers, timestamps);
             }
 
             if (partIndices.Count > 0 && partIndices[partIndices.Count - 1] == timestamps.Count - 1)
@@ -285,15 +275,36 @@
             profileSlot.addProfile(currentProfile);
             profileSlot.addProfile(voltageProfile);         
 
-            if (valueRowCount > 3)
-            {
+            // The idle power profile shares the timestamps of the others, so it is only built when
+            // every kept sample carried an idle power. Without any samples the row width of the
+            // last header decides.
+            bool idlePowerComplete = idlePowers.Count > 0 ? idlePowers.TrueForAll(v => v.HasValue) : valueRowCount > 3;
+
+            if (idlePowerComplete)
+            {
+                List<double> idlePowerValues = idlePowers.ConvertAll(v => v.Value);
+
                 Profile idlePowerProfile = new Profile(new UnitDlms(29), 1, 3, 
-                    Language.getString("semProfileIdlePower"), idlePowers, timestamps, partIndices);
+                    Language.getString("semProfileIdlePower"), idlePowerValues, timestamps, partIndices);
 
                 profileSlot.addProfile(idlePowerProfile);
             }
 
             return profileSlot;
+        }
+
+        /// <summary>
+        /// Drops the most recent sample from every list at once. The idle power list holds one
+        /// entry per sample, null where the row carried no idle power, so all lists keep the same
+        /// length whatever row width the header of that sample announced.
+        /// </summary>
+        private static void removeLastSample(List<double> powers, List<double> currents, List<double> voltages, List<double?> idlePowers, List<long> timestamps)
+        {
+            powers.RemoveAt(powers.Count - 1);
+            currents.RemoveAt(currents.Count - 1);
+            voltages.RemoveAt(voltages.Count - 1);
+            idlePowers.RemoveAt(idlePowers.Count - 1);
+            timestamps.RemoveAt(timestamps.Count - 1);
         }
 
         public override void run()
